The folder resource manager only computes a path for a folder-backed instance. It never looks at the disk. Any code that needs the folder to exist, or wants to know what it holds, has to work out the directory handling itself. Some code even rebuilds the path from the working directory directly. The manager should be able to do three things for an instance: report whether its folder exists, create it (with any missing parents) and return its location, and list what lies directly inside it. All of these should apply the same descriptor checks as the existing location lookup.

Today the manager's only folder-specific service is GetFolderLocation. It obtains the FolderBackedDescriptor through GetDescriptor and returns Path.Combine(this.WorkingDirectory, descriptor.RelativePath). GetDescriptor is the single guard. A null instance raises ArgumentNullException, and an instance without the descriptor raises FolderBackedDescriptorMissingException, both through ThrowingPolicy.Apply. Beyond that the class only states that folders cannot be hashed. Nothing in it touches the file system.

That leaves a gap that shows up in how the manager is used. One caller takes WorkingDirectory from a fresh manager and hands a combined path to Directory.CreateDirectory. It skips GetFolderLocation entirely, so it also skips the descriptor guard and any future change to how locations are formed. A file-operation helper asks for GetFolderLocation and then returns the string. The manager knows how to locate a folder but offers no way to act on that location, so every caller reinvents it.

I want three operations, each built on GetFolderLocation. First, a check that the folder exists. Second, a call that makes sure the folder exists and returns its location. Third, a listing of the folder's direct entries. Routing them through GetFolderLocation means the null and missing-descriptor cases behave exactly as they do now, with the same exception types and messages. It also means a rooted RelativePath resolves the same way everywhere. The existing comment says Path.Combine ignores WorkingDirectory in that case, and I keep that behaviour rather than second-guess it.

I considered giving the caller a bool from the creation call, saying whether the folder was newly made. Returning the location is more useful. The caller almost always needs the path next, and an idempotent "ensure" reads naturally at call sites like the directory creation mentioned above. Whether the folder was new can still be learned by calling the existence check first.

The existence check uses Directory.Exists, so a regular file sitting at the location reports false. That is right: a file is not the folder. For the creation call I test File.Exists before Directory.CreateDirectory and throw an IOException that names the location, routed through ThrowingPolicy.Apply like every other failure in the class. CreateDirectory would fail there anyway, but its own message does not say which instance's folder was blocked. Going through the policy keeps the error handling uniform. An already existing folder is left untouched, because CreateDirectory simply returns for it.

The listing throws DirectoryNotFoundException, through the same policy, when the folder is missing, and otherwise returns Directory.GetFileSystemEntries for the location. Those are the full paths of files and subfolders directly inside it, with no recursion. Raising on a missing folder rather than returning an empty array matters. It keeps "empty folder" distinct from "folder never created", and a silent empty result would hide a missing materialisation step. If the folder is removed between the check and the listing, the framework's own exception surfaces, which I accept.

A concrete case: a folder instance whose descriptor holds "Projects/Alpha", with WorkingDirectory W. Today GetFolderLocation yields the combination of W with that relative path, and nothing else can be asked. With the new operations, the existence check returns false before anything is created. The creation call returns that same string and leaves the directory on disk, after which the existence check returns true and the listing returns an empty array. If instead a plain file named Alpha already sits under W/Projects, the existence check returns false, and the creation call raises IOException naming that path.

No existing member changes. GetFolderLocation, IsHashable and GetHash keep their results and exceptions, so the existing assertions still hold. Those cover the computed location, IsHashable returning false, HashNotSupportedException from GetHash, and the missing-descriptor exception. I also update the file header, the class summary and the GetFolderLocation summary. The header currently says the class only maps and declares unhashability, and the summary should say that the lookup itself does not touch the disk. The new members go in their own region so they stay apart from the utility methods. The caller that builds its own path could later switch to the creation call, but that belongs to another file.

Tests should pin down several things. The existence check is false before and true after the creation call. The creation call returns exactly what GetFolderLocation returns, and calling it twice is harmless. A file at the location yields IOException and does not yield false success. The listing of a missing folder throws DirectoryNotFoundException, and after creating the folder and placing a file in it, the listing contains that file's path. An instance without the descriptor should raise FolderBackedDescriptorMissingException from all three new operations.

@@ -1,7 +1,8 @@
 /*
  * Maps instances that carry a FolderBackedDescriptor to folder locations under the inherited
- * working directory, and declares folder resources unhashable. GetDescriptor is the shared guard
- * that rejects null instances and instances lacking the descriptor before any path is built.
+ * working directory, can check, create and list those folders on disk, and declares folder
+ * resources unhashable. GetDescriptor is the shared guard that rejects null instances and
+ * instances lacking the descriptor before any path is built or any folder is touched.
  */
 using System;
 using System.IO;
@@ -13,7 +14,9 @@
 namespace RENRALIO.EC.Persistence.FileSystemResource
 {
     /// <summary>
-    /// This resource manager handles instances backed by file system folders.
+    /// This resource manager handles instances backed by file system folders. Besides locating
+    /// the folder for an instance, it can report whether the folder exists, create it and list
+    /// its direct entries.
     /// </summary>
     public class FolderResourceManager : CachedResourceManager
     {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the location associated with the given instance.
+        /// Gets the location associated with the given instance. The path is only computed; the
+        /// folder is neither created nor checked.
         /// </summary>
         public string GetFolderLocation(ICCLInstance instance)
         {
@@ -71,5 +75,45 @@
             throw ThrowingPolicy.Apply(new HashNotSupportedException("Folder resources are not hashable."));
         }
         #endregion
+
+        #region Folder Operations
+        /// <summary>
+        /// Reports whether the folder for the given instance exists on disk. A regular file at
+        /// the folder location does not count as the folder.
+        /// </summary>
+        public bool FolderExists(ICCLInstance instance)
+        {
+            return Directory.Exists(GetFolderLocation(instance));
+        }
+
+        /// <summary>
+        /// Creates the folder for the given instance, along with any missing parent folders,
+        /// and returns its location. An existing folder is left untouched.
+        /// </summary>
+        public string EnsureFolderLocation(ICCLInstance instance)
+        {
+            string location = GetFolderLocation(instance);
+            if (File.Exists(location))
+            {
+                throw ThrowingPolicy.Apply(new IOException("A file already occupies the folder location: " + location));
+            }
+            Directory.CreateDirectory(location);
+            return location;
+        }
+
+        /// <summary>
+        /// Lists the full paths of the files and folders directly inside the folder for the given
+        /// instance. Throws if the folder has not been created.
+        /// </summary>
+        public string[] GetFolderEntries(ICCLInstance instance)
+        {
+            string location = GetFolderLocation(instance);
+            if (!Directory.Exists(location))
+            {
+                throw ThrowingPolicy.Apply(new DirectoryNotFoundException("The folder for the instance does not exist: " + location));
+            }
+            return Directory.GetFileSystemEntries(location);
+        }
+        #endregion
     }
 }
